Employee availability can only be asked as a yes or no for a longer period. When the answer is no, a planner cannot see which part of the request is uncovered, which periods would work, or how much available time there is. We want an employee to report, for any requested period, its joined available periods (optionally only those of a minimum length), the gaps, and the available minutes. It should also report which availability rows decide a date, and how far a week's availability falls short of the weekly minimum. Existing availability answers must stay the same.

IsAvailable already does most of the work of understanding a request. It collects the ranges of every day the request touches, starting one day early so that an overnight range is not missed, and then moves a covered point forward as long as some range holds it. At the end it compares the point with the end of the request and returns a bool. Everything it learned on the way, in particular the point where coverage stopped, is thrown away.

The per-day method does hand out times, but only for one date. It gives one range per row, in row order, neither joined with its neighbours nor cut to a request. A caller who wants to know when someone is free between Tuesday evening and Thursday noon has to repeat the early start, the joining and the clipping, and it is easy to forget the night before. That knowledge belongs next to the rows it interprets.

Take weekly rows 09:00 to 12:00 and 13:00 to 17:00 and a request from 10:00 to 16:00 on that weekday. Today the covered point goes from 10:00 to 12:00, the next pass finds no range that holds 12:00, and the answer is false. Under the new code the same request yields the periods 10:00 to 12:00 and 13:00 to 16:00, a single gap from 12:00 to 13:00, and 300 available minutes. IsAvailable is still false, because there is a gap.

I want a single joined list as the base, with every other answer read from it. The alternative is to keep the covered-point walk and put a second algorithm beside it for the gaps. That leaves two definitions of coverage which could drift apart, and a planner could then see a request refused with no gap to explain it. With one base, IsAvailable is simply the statement that the gap list is empty.

The present walk copes with ranges in any order by repeating passes until one moves nothing. For a list of periods I prefer to sort by start and join in one pass. If the row for 12:00 to 17:00 is stored ahead of the one for 09:00 to 12:00, the present code needs two passes to reach 17:00 for a request from 10:00 to 16:00. After sorting, the first range opens the period and the second extends it, giving 10:00 to 16:00 whole.

Joining has to treat touching ranges as continuous, because the present condition does: a range counts when its start is at or before the covered point and its end is after it. So the new pass opens a new period only when the next start is strictly later than the current end. Overlapping rows collapse the same way, and a range lying wholly inside an earlier one changes nothing, since the end moves only forward. That also keeps overlapping rows from being counted twice in the minutes.

Clipping happens before joining. Each range is cut to the request, and whatever has no length afterwards is skipped. This disposes of the early part of the previous day, of ranges that end exactly where the request starts, and of anything beyond its end. Clipped starts stay in sorted order, so the single pass remains correct.

An empty request deserves care, because the present code calls it available: the loop is skipped and the final comparison holds. The same is true when the end lies before the start. In the new code every clipped range is then without length, the period list is empty, and the gap method adds a closing gap only if the covered point is before the end of the request, which it is not. No gaps means true, so the answer is unchanged.

I build a DateRange only when its end is strictly after its start. The comment on the per-day method says that a range whose end is not after its start runs into the next day, and that rule is probably applied inside DateRange or TimeRange. A zero-length gap passed to that constructor could then come back as a whole day. It is still worth checking that the constructor keeps an ordinary start and end as given, including spans longer than a day.

The choice of rows deserves to be available separately. At present the per-day method picks exceptions over weekly rows inside its own loop header, so an empty result does not say whether a row blocks the day or no row exists. Giving the selection its own method, and letting the per-day ranges use it, answers that without a second copy of the rule. It returns the employee's own row objects and not clones, which matches how the AvailabilitySchedules list is exposed, and I note that in the comment. The per-day ranges keep their order and content.

Available time is reported in minutes because the employee's duration limits are in minutes. The sum is kept as a TimeSpan and converted once at the end, so odd seconds in several periods are not each rounded away. The minimum length for periods uses the same unit and is inclusive. In the example above, asking for 150 minutes leaves out the two-hour morning piece and returns 13:00 to 16:00, while asking for 180 still returns it. Zero or less filters nothing.

The weekly shortage compares the available minutes of seven days with MinWorkDurationPerWeek and never goes below zero. Five days with the two rows above give 2100 minutes, so a minimum of 2400 is short by 300 and a minimum of 1800 is short by 0. The caller passes the first day, because nothing here fixes which weekday a week starts on. I leave the daily minimum alone, since a day without work probably should not count as short, and I leave the maximums alone because a maximum of 0 could mean either no limit or no work.

Compatibility is mostly a matter of keeping signatures. FindAvailabilityDateRanges for a date and IsAvailable keep their names, parameters and return types, and the new forms of the former differ by parameter type and count, so present calls still bind as they do now. The persistence code loads and saves the availability rows through the list on the employee, and none of this touches the list, the dirty flag or any stored value. The comments that describe the old walk need rewriting to match.

Tests should pin the old answers first: touching rows cover, a lunch gap does not, a night row covers the following morning, and an empty request is available. Then I would check the periods, gap and 300 minutes of the lunch example, rows stored in reverse order, overlapping rows counted once, and a night row from 22:00 to 06:00 on every weekday against a request from 23:00 to 07:00, which must leave only 06:00 to 07:00 uncovered. An unavailable exception should come back as the deciding row while giving no ranges, and a date with no rows should give neither.

@@ -3,9 +3,11 @@
  * questions from its AvailabilitySchedule rows. Each scalar setter marks the employee dirty only
  * on a real change. Setting IsDirty false clears only the employee's own flag, while reading it
  * also ORs in the owned objects. Clone fills a fresh Employee through the setters, clones each
- * owned object and list entry, and clears the flag last. IsAvailable gathers
- * FindAvailabilityDateRanges for every day the request touches, starting a day early, then walks a
- * covered point across those ranges.
+ * owned object and list entry, and clears the flag last. FindAvailabilitySchedules picks the rows
+ * that decide one date and FindAvailabilityDateRanges turns them into times. For a longer request
+ * the ranges of every day it touches, starting a day early, are sorted, joined and cut to the
+ * request; the gaps, the minutes, the weekly shortage and IsAvailable all rest on that one joined
+ * list.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
     /// <summary>
     /// An employee with its locations, assignment reasons, skills, allowed tasks and
     /// availability. IsDirty also reports changes inside ContactInfo, CustomInfo and PictureInfo;
-    /// changes to the child lists do not mark the employee dirty.
+    /// changes to the child lists do not mark the employee dirty. Availability can be asked for as
+    /// a yes or no, as joined periods, as the gaps between them and as minutes.
     /// </summary>
     public class Employee : BaseEntity
     {
@@ -273,7 +276,7 @@
         }
 
         /// <summary>
-        /// The duration limits below are in minutes.
+        /// The duration limits below are in minutes, the unit FindAvailabilityDuration answers in.
         /// </summary>
         public int DesiredWorkWeekDuration
         {
@@ -330,6 +333,9 @@
             }
         }
 
+        /// <summary>
+        /// In minutes. FindWorkWeekShortage tells whether the availability of a week can hold it.
+        /// </summary>
         public int MinWorkDurationPerWeek
         {
             get { return this.minWorkDurationPerWeek; }
@@ -535,7 +541,8 @@
         }
 
         /// <summary>
-        /// Weekly rows (one or more per DayOfWeek) and exception rows for single dates.
+        /// Weekly rows (one or more per DayOfWeek) and exception rows for single dates, in no
+        /// particular order. FindAvailabilitySchedules picks the rows that decide a date.
         /// </summary>
         public List<AvailabilitySchedule> AvailabilitySchedules
         {
@@ -613,16 +620,14 @@
         }
 
         /// <summary>
-        /// The times the employee is available on the given date. Exception rows for the date
-        /// replace the weekly rows of its DayOfWeek; a row that is not available (no start time)
-        /// gives no range, so an unavailable exception blocks the whole day. A range whose end is
-        /// not after its start runs into the next day (00:00 to 00:00 is the whole day). No rows
-        /// means no ranges: the employee is not available that day.
-        /// </summary>
-        public List<DateRange> FindAvailabilityDateRanges(DateTime date)
-        {
-            // Dropping the time of day makes the exception date comparison exact and gives
-            // midnight as the base for date.Add below.
+        /// The rows that decide the given date: its exception rows when there are any, otherwise
+        /// the weekly rows of its DayOfWeek. Rows that are not available are included, so a caller
+        /// can tell a day blocked by a row from a day that has no rows at all. The entries are the
+        /// employee's own rows, not clones.
+        /// </summary>
+        public List<AvailabilitySchedule> FindAvailabilitySchedules(DateTime date)
+        {
+            // Dropping the time of day makes the exception date comparison exact.
             date = date.Date;
 
             List<AvailabilitySchedule> exceptions = new List<AvailabilitySchedule>();
@@ -646,11 +651,27 @@
                 }
             }
 
+            // Any matching exception drops the weekly rows entirely. Example: Monday weekly rows
+            // 09:00-12:00 and 13:00-17:00 plus a Monday exception 10:00-14:00 give only the
+            // 10:00-14:00 row. An unavailable exception likewise leaves only itself.
+            return (exceptions.Count > 0) ? exceptions : weekly;
+        }
+
+        /// <summary>
+        /// The times the employee is available on the given date, one range per available row and
+        /// in row order. Exception rows for the date replace the weekly rows of its DayOfWeek; a
+        /// row that is not available (no start time) gives no range, so an unavailable exception
+        /// blocks the whole day. A range whose end is not after its start runs into the next day
+        /// (00:00 to 00:00 is the whole day). No rows means no ranges: the employee is not
+        /// available that day.
+        /// </summary>
+        public List<DateRange> FindAvailabilityDateRanges(DateTime date)
+        {
+            // Midnight is the base for date.Add below.
+            date = date.Date;
+
             List<DateRange> ranges = new List<DateRange>();
-            // Any matching exception drops the weekly rows entirely. Example: Monday weekly rows
-            // 09:00-12:00 and 13:00-17:00 plus a Monday exception 10:00-14:00 give only
-            // 10:00-14:00. An unavailable exception instead gives nothing.
-            foreach (AvailabilitySchedule availabilitySchedule in (exceptions.Count > 0) ? exceptions : weekly)
+            foreach (AvailabilitySchedule availabilitySchedule in this.FindAvailabilitySchedules(date))
             {
                 if (availabilitySchedule.IsAvailable)
                 {
@@ -664,11 +685,13 @@
         }
 
         /// <summary>
-        /// True when the availability ranges, joined end to start, cover the whole range, which
-        /// may run past midnight. The ranges of the day before the start are included because an
-        /// overnight availability reaches into the next morning. An empty range is available.
-        /// </summary>
-        public bool IsAvailable(DateRange range)
+        /// The periods within the given range in which the employee is available, earliest first.
+        /// Ranges that touch or overlap are joined into one period, also across midnight, and
+        /// nothing reaches outside the given range. The ranges of the day before the start are
+        /// included because an overnight availability reaches into the next morning. An empty
+        /// range has no periods.
+        /// </summary>
+        public List<DateRange> FindAvailabilityDateRanges(DateRange range)
         {
             List<DateRange> ranges = new List<DateRange>();
             // Runs from the day before the start through the end's date inclusive. A request from
@@ -678,30 +701,138 @@
                 ranges.AddRange(this.FindAvailabilityDateRanges(date));
             }
 
-            // Move the covered point forward while some range contains it.
+            // The rows of a day come in no particular order; sorted by start, a single pass is
+            // enough to join them.
+            ranges.Sort(delegate(DateRange first, DateRange second)
+            {
+                return first.StartDate.CompareTo(second.StartDate);
+            });
+
+            List<DateRange> periods = new List<DateRange>();
+            // The period being built. It has no length until the first range falls inside the
+            // request.
+            DateTime periodStart = range.StartDate;
+            DateTime periodEnd = range.StartDate;
+            foreach (DateRange available in ranges)
+            {
+                // Cut the range to the request.
+                DateTime start = (available.StartDate > range.StartDate) ? available.StartDate : range.StartDate;
+                DateTime end = (available.EndDate < range.EndDate) ? available.EndDate : range.EndDate;
+                if (start >= end)
+                {
+                    // Nothing of it lies inside the request.
+                    continue;
+                }
+
+                if (start > periodEnd)
+                {
+                    // A gap: the current period is complete and a new one begins. Example: ranges
+                    // 09:00-12:00 and 13:00-17:00 with a request 10:00-16:00 give 10:00-12:00 and
+                    // 13:00-16:00.
+                    if (periodEnd > periodStart)
+                    {
+                        periods.Add(new DateRange(periodStart, periodEnd));
+                    }
+                    periodStart = start;
+                    periodEnd = end;
+                }
+                else if (end > periodEnd)
+                {
+                    // Touching or overlapping: the period grows. A range that lies wholly inside
+                    // the period changes nothing.
+                    periodEnd = end;
+                }
+            }
+            // The last period has no later range to complete it.
+            if (periodEnd > periodStart)
+            {
+                periods.Add(new DateRange(periodStart, periodEnd));
+            }
+            return periods;
+        }
+
+        /// <summary>
+        /// The available periods within the given range that last at least minimumDuration
+        /// minutes, earliest first. The length is measured after joining and after cutting to the
+        /// range. A minimum of zero or less leaves nothing out.
+        /// </summary>
+        public List<DateRange> FindAvailabilityDateRanges(DateRange range, int minimumDuration)
+        {
+            TimeSpan minimum = TimeSpan.FromMinutes(minimumDuration);
+            List<DateRange> periods = new List<DateRange>();
+            foreach (DateRange available in this.FindAvailabilityDateRanges(range))
+            {
+                if (available.EndDate - available.StartDate >= minimum)
+                {
+                    periods.Add(available);
+                }
+            }
+            return periods;
+        }
+
+        /// <summary>
+        /// The parts of the given range in which the employee is not available, earliest first.
+        /// Together with the available periods they fill the range exactly. An empty range has no
+        /// gaps.
+        /// </summary>
+        public List<DateRange> FindUnavailabilityDateRanges(DateRange range)
+        {
+            List<DateRange> gaps = new List<DateRange>();
+            // Everything before this point is already known to be a period or a gap.
             DateTime covered = range.StartDate;
-            // The loop stops when a full pass moves covered no further, which happens at a gap in
-            // availability.
-            bool extended = true;
-            while (covered < range.EndDate && extended)
-            {
-                extended = false;
-                foreach (DateRange available in ranges)
-                {
-                    // A range counts when it holds covered, start inclusive and end exclusive, so
-                    // covered only moves to later ends and the loop ends. Example: ranges
-                    // 09:00-12:00 and 12:00-17:00 with a request 10:00-16:00 move covered 10:00,
-                    // 12:00, 17:00, giving true. With 13:00-17:00 instead, covered stops at 12:00,
-                    // giving false.
-                    if (available.StartDate <= covered && available.EndDate > covered)
-                    {
-                        covered = available.EndDate;
-                        extended = true;
-                    }
-                }
-            }
-            // A request whose start is not before its end skips the loop and returns true.
-            return covered >= range.EndDate;
+            foreach (DateRange available in this.FindAvailabilityDateRanges(range))
+            {
+                // Only the first period can start at covered; the later ones always follow a gap.
+                if (available.StartDate > covered)
+                {
+                    gaps.Add(new DateRange(covered, available.StartDate));
+                }
+                covered = available.EndDate;
+            }
+            // Whatever follows the last period, or the whole range when there is no period.
+            if (covered < range.EndDate)
+            {
+                gaps.Add(new DateRange(covered, range.EndDate));
+            }
+            return gaps;
+        }
+
+        /// <summary>
+        /// The minutes within the given range in which the employee is available. Time covered by
+        /// several rows counts once.
+        /// </summary>
+        public int FindAvailabilityDuration(DateRange range)
+        {
+            // Summed as a TimeSpan and converted once, so seconds are not dropped per period.
+            TimeSpan duration = TimeSpan.Zero;
+            foreach (DateRange available in this.FindAvailabilityDateRanges(range))
+            {
+                duration += available.EndDate - available.StartDate;
+            }
+            return (int)duration.TotalMinutes;
+        }
+
+        /// <summary>
+        /// The minutes by which the availability of the seven days from weekStart falls short of
+        /// MinWorkDurationPerWeek, or 0 when the minimum fits. The caller chooses the first day
+        /// of the week; its time of day is ignored.
+        /// </summary>
+        public int FindWorkWeekShortage(DateTime weekStart)
+        {
+            // An overnight availability at either edge counts only with the part inside the week.
+            DateRange week = new DateRange(weekStart.Date, weekStart.Date.AddDays(DaysPerWeek));
+            // Example: 2100 available minutes against a minimum of 2400 are 300 short.
+            return Math.Max(0, this.minWorkDurationPerWeek - this.FindAvailabilityDuration(week));
+        }
+
+        /// <summary>
+        /// True when the availability ranges, joined end to start, cover the whole range, which
+        /// may run past midnight. An empty range is available.
+        /// </summary>
+        public bool IsAvailable(DateRange range)
+        {
+            // A request whose start is not before its end has no gaps and returns true.
+            return this.FindUnavailabilityDateRanges(range).Count == 0;
         }
 
         #endregion
@@ -713,6 +844,11 @@
         }
 
         #region Private Members
+        /// <summary>
+        /// The length of the week FindWorkWeekShortage looks at.
+        /// </summary>
+        private const int DaysPerWeek = 7;
+
         private int id;
         private string code = string.Empty;
         private string name = string.Empty;
